The employee, department and branch fields on the quick top-up configuration form are not filled the same way everywhere. Picking an employee by Enter or from the selector page updates both the controls and the bound data. Defaulting to the current user, and blanking the branch when there is no employee, only touch the controls, so the bound data can still hold old values.

Every fill should leave control and bound data with the same value and name, and should count the text as already resolved, so a further Enter does not look it up again. Lookups and field sources stay as they are.

The form keeps each of these fields in two places: the selector control, with its Value and Text, and the bound data source, under the selector's DataField and DisplayField. The Enter lookup and the selector page handler write both. doSetStype writes only the control, both when it defaults the employee and department to the logged-in user and when it blanks the branch. That difference is the real defect, and it comes from every path spelling out its own assignments.

What the user sees and what the data source holds can therefore part ways. The control may say the current user is the employee while the data source still has an empty entry, or the branch may look blank while the old branch id is still in the data. Whether the form's save step later copies control values over the data is framework behaviour that I would have to check, but the handlers should not depend on it when the two pick paths plainly do not.

A second inconsistency sits beside the first. The Enter lookup ends by clearing IsTextChanged, and its comment says why: the next Enter on the same text then takes the early return. The selector page handler assigns Text and Value without clearing the flag, doSetStype does not clear it, and neither does the second Enter handler, doETypeEnterPress. Department and Subsite never have it cleared at all, even though their values come straight from the employee record.

I want one routine that takes a selector, a value and a name, writes the data source entries, writes the control, and clears the flag. Every path that fills a field then calls it. Adding the missing data source writes to doSetStype alone would be shorter, but it would leave one more copy of the same assignments, and copies drifting apart is how the gap arises in the first place.

Department and Subsite deserve a small routine of their own, because the Enter callback and the page handler do the same work on them. The only thing that varies is the key holding the department name: the Enter lookup reads "department" and the page row reads "departfullname". I pass that key as an argument and keep "dtypeid", "stypeid" and "sfullname" fixed, since both paths already use them.

The order of the control assignments needs a decision. The two employee pick paths set Text before Value, while the department, the branch, doSetStype and doETypeEnterPress set Value before Text. I take Value first because most of the existing assignments do, including the ones doSetStype makes on the employee field itself. The flag is cleared last, so that it holds whatever assigning Text may do to it.

Take a user whose ID is "00012", named "Operator A", in department "00003", with BillEditEmployee on and the employee empty. Today doSetStype gives the Employee control "00012" and "Operator A" and the Department control "00003", while the data source entries for both fields keep whatever they had. With the shared routine the controls receive the same values and the data source receives them too, the ids under each DataField and the names under each DisplayField.

The blanking case works the same way. Suppose the Employee control's value is empty while the data source still carries a branch id of "00002". Today Subsite.Value and Subsite.Text become empty strings and "00002" stays in the data. Afterwards both hold empty strings. The condition that triggers this does not change, and neither does the one that decides on the default, so nobody gains or loses a default employee.

For the resolved flag, consider choosing a row with typeid "00007" and fullname "Sales One" from the selector page. Today the handler fills both places but leaves IsTextChanged as the control has it, so if assigning Text raises the flag, an Enter on the untouched name starts a lookup by that name. If two employees share the name, that lookup could probably land on the other one. Clearing the flag keeps the chosen "00007" in place.

There is one edge case I do not want to make worse. doSetStype touches only controls today, so it works even if no data source is set at that moment. If the shared routine indexed the data source unconditionally, such a call would start to fail. I therefore skip the data source writes when it is null and still fill the control, which is exactly what happens now. The form's wiring should also be checked, to be sure doSetStype does not run between loading a saved record and showing it in the controls, since blanking then would reach the loaded data.

Passing one value to both places has a small consequence for types. Subsite.Value is currently read with GetValue as a string while the data source takes the raw "stypeid" entry; now both take the raw entry, as Department already does with "dtypeid". The ids are probably strings anyway. Similarly, the display entry for the employee now gets the converted text that the control gets, so a missing name is stored as an empty string rather than null.

doETypeEnterPress keeps its own lookup through Service.Search and the extra steps after it: storing "efullname", writing the typeid through the DataController and raising the change on Subsite. I only replace its two control assignments with the shared routine, so its result is also marked as resolved. I do not make it fill the department and branch, because I would be guessing whether the search result carries those keys, and the change event on Subsite may already serve that purpose.

Nothing changes for code outside the class. The action is created by type through ObjectFactory as a PageAction, and the public handlers keep their names and signatures, which matters because the form definition probably binds them by name. The new routines are private. The local form variable in the Enter helper loses its only use once the data source is reached through the shared routine, so it goes as well.

Tests should compare control and data source after each path: the default to the current user, the blanked branch, the Enter lookup and the page selection. Each should also assert that IsTextChanged is false on the fields it filled. A separate case should run doSetStype with no data source and confirm that the controls are still set. Finally, the two department name keys need one case each, since swapping them would leave the id right and the name empty, which is easy to miss by eye.

@@ -66,6 +66,39 @@
         public delegate void FillCustomData(IHashObject result);
 
         /// <summary>
+        /// Writes one resolved value and its name into both the bound data source and the selector,
+        /// so that the two always agree. Every handler that fills a field goes through here.
+        /// </summary>
+        private void FillSelector(SelectorEdit selector, object value, string text)
+        {
+            IHashObject dataSource = (IHashObject)this.Form.DataSource;
+            // Without a bound data source only the control is filled, so doSetStype does not
+            // depend on the data being there already.
+            if (dataSource != null)
+            {
+                dataSource[selector.DisplayField] = text;
+                dataSource[selector.DataField] = value;
+            }
+            selector.Value = value;
+            selector.Text = text;
+            // Clearing IsTextChanged marks the text as resolved, so the next Enter on the same
+            // text does not look it up again. It comes last, after Text has been assigned.
+            selector.IsTextChanged = false;
+        }
+
+        /// <summary>
+        /// Fills Department and Subsite from an employee record. The key of the department name
+        /// differs between the Enter lookup and the selector page, so the caller passes it in.
+        /// </summary>
+        private void FillDepartmentAndSubsite(IHashObject employee, string departmentNameField)
+        {
+            //部门
+            FillSelector(this.Form.Department, employee["dtypeid"], employee.GetValue<string>(departmentNameField));
+            //分支机构
+            FillSelector(this.Form.Subsite, employee["stypeid"], employee.GetValue<string>("sfullname"));
+        }
+
+        /// <summary>
         /// This is the shared Enter handler for a selector. Non-empty text that has not changed
         /// since the last fill counts as already resolved, so the event is cancelled without a
         /// lookup. Otherwise, non-empty text is looked up by baseInfoType. A result with a
@@ -84,7 +117,6 @@
             string nameOrCode = filedSelector.Text;
             if (nameOrCode != "")
             {
-                nVipConfiscateConfigForm form = this.Form;
                 var resultHash = this.Service.BillQueryBaseInfo(baseInfoType, nameOrCode);
 
                 if (resultHash != null && resultHash.GetValue<string>("typeid") != "")
@@ -92,14 +124,7 @@
                     if (fillCustomData != null)
                         fillCustomData(resultHash);
 
-                    IHashObject dataSource = (IHashObject)form.DataSource;
-                    dataSource[filedSelector.DisplayField] = resultHash["fullname"];
-                    dataSource[filedSelector.DataField] = resultHash["typeid"];
-                    filedSelector.Text = Convert.ToString(resultHash["fullname"]);
-                    filedSelector.Value = resultHash["typeid"];
-                    // Clearing IsTextChanged makes the next Enter on the same text take the early
-                    // return at the top.
-                    filedSelector.IsTextChanged = false;
+                    FillSelector(filedSelector, resultHash["typeid"], Convert.ToString(resultHash["fullname"]));
 
                     e.Cancel = true;
 
@@ -115,21 +140,7 @@
             _doBillDataSelectorEnterPress(sender, e, "1",
                 (IHashObject result) =>
                 {
-                    IHashObject dataSource = (IHashObject)this.Form.DataSource;
-                    SelectorEdit filedSelector;
-                    //部门
-                    filedSelector = this.Form.Department;
-                    dataSource[filedSelector.DisplayField] = result.GetValue<string>("department");
-                    dataSource[filedSelector.DataField] = result["dtypeid"];
-                    filedSelector.Value = result["dtypeid"];
-                    filedSelector.Text = result.GetValue<string>("department");
-
-                    //分支机构
-                    filedSelector = this.Form.Subsite;
-                    dataSource[filedSelector.DisplayField] = result.GetValue<string>("sfullname");
-                    dataSource[filedSelector.DataField] = result["stypeid"];
-                    filedSelector.Value = result.GetValue<string>("stypeid");
-                    filedSelector.Text = result.GetValue<string>("sfullname");
+                    FillDepartmentAndSubsite(result, "department");
                 }
           );
         }
@@ -169,25 +180,8 @@
             string fieldname = selector.Name;
             var selecAction = e.Form.Action;
             IHashObject rowData = (selecAction as CarpaClient.Common.EtypeSelectorAction).ReturnRowData;
-            IHashObject dataSource = (IHashObject)this.Form.DataSource;
-            dataSource[selector.DisplayField] = rowData["fullname"];
-            dataSource[selector.DataField] = rowData["typeid"];
-            selector.Text = System.Convert.ToString(rowData["fullname"]);
-            selector.Value = rowData["typeid"];
-
-            SelectorEdit filedSelector;
-            //部门
-            filedSelector = this.Form.Department;
-            dataSource[filedSelector.DisplayField] = rowData.GetValue<string>("departfullname");
-            dataSource[filedSelector.DataField] = rowData["dtypeid"];
-            filedSelector.Value = rowData["dtypeid"];
-            filedSelector.Text = rowData.GetValue<string>("departfullname");
-            //分支机构
-            filedSelector = this.Form.Subsite;
-            dataSource[filedSelector.DisplayField] = rowData.GetValue<string>("sfullname");
-            dataSource[filedSelector.DataField] = rowData["stypeid"];
-            filedSelector.Value = rowData.GetValue<string>("stypeid");
-            filedSelector.Text = rowData.GetValue<string>("sfullname");
+            FillSelector(selector, rowData["typeid"], System.Convert.ToString(rowData["fullname"]));
+            FillDepartmentAndSubsite(rowData, "departfullname");
         }
 
         /// <summary>
@@ -199,10 +193,8 @@
             // BillEditEmployee is on, the employee is still empty, and the user ID is not "00001".
             if (UserConfig.BillEditEmployee && String.IsNullOrEmpty(Convert.ToString(this.Form.Employee.Value)) && UserInfo.UserID != "00001")
             {
-                this.Form.Employee.Value = UserInfo.UserID;
-                this.Form.Employee.Text = UserInfo.UserName;
-                this.Form.Department.Value = UserInfo.DepartmentID;
-                this.Form.Department.Text = UserInfo.DepartmentName;
+                FillSelector(this.Form.Employee, UserInfo.UserID, UserInfo.UserName);
+                FillSelector(this.Form.Department, UserInfo.DepartmentID, UserInfo.DepartmentName);
             }
 
             // Under the same setting and user condition, the employee field is locked, whether or
@@ -213,8 +205,7 @@
             // With no employee, the branch is blanked, so a branch is not left set on its own.
             if (String.IsNullOrEmpty(Convert.ToString(this.Form.Employee.Value)))
             {
-                this.Form.Subsite.Value = "";
-                this.Form.Subsite.Text = "";
+                FillSelector(this.Form.Subsite, "", "");
             }
         }
 
@@ -238,8 +229,7 @@
                 IHashObject result = this.Service.Search(nameOrCode, "1");
                 if ((result != null) && (result["typeid"].ToString() != ""))
                 {
-                    txt.Value = result["typeid"].ToString();
-                    txt.Text = result["fullname"].ToString();
+                    FillSelector(txt, result["typeid"].ToString(), result["fullname"].ToString());
                     IHashObject dataSource = (IHashObject)this.Form.DataSource;
                     dataSource["efullname"] = txt.Text;
                     this.Form.DataController.SetValue(txt.DataField, result["typeid"]);
